When a player lets go of a card over empty space, it stays wherever it was dropped, so a few missed drags leave the board scattered and cards covering each other. A game should be able to choose that such a card travels back to where the drag began. A miss must not count as a wrong answer, and games that do not ask for this must behave as before.

When a drag ends with `m_OtherCard` null, the last branch of `OnTouchUp` does one thing: it sets `m_IsUsedByPlayer` to false. Nothing there touches the position, so the card rests at the drop point. For a free-form board that is reasonable, but for a tidy layout every miss disturbs the arrangement a little more, and there is no setting that a game could use to ask for anything else.

The class already has `GoBack`, which takes `m_Cd` home, so the movement itself need not be written again. What is missing is a choice and a way into it from the miss branch. I want a public bool, `m_ReturnOnMiss`, that is false unless somebody sets it, so existing scenes keep today's result. Public suits the neighbouring members and lets a game set it from the inspector or from code. Simply calling `GoBack` on every miss would be shorter, but it would change the feel of every game using this component. I also rule out treating a miss as a mismatch: the match-making quiz attaches its own handler to `m_OnDisMatch`, and dropping a card on nothing is not a wrong answer. So the new path plays no sound and raises no callback.

The case that needs care is a tap, or a drag that ends where it started. An interpolation over no distance is pointless, and with a zero duration it could probably misbehave. I therefore compare the card's position with `m_StartPos` first and only send it back when they are more than 0.01 units apart. The comparison uses `Vector2.Distance`, so a lift in z alone does not count as having moved. Anything at or below that limit takes the existing branch and is freed immediately.

Take a drag that starts at (0, 0) and ends over nothing at (3, 4). Today the flag is cleared and the card remains at (3, 4). With the option off that is still what happens. With it on, the distance is 5, so `GoBack` runs and the flag is left set in this branch, to be cleared on landing; other cards should not pick a card in flight as their target. A tap at (0, 0) gives a distance of 0, and the flag is cleared at once whether the option is on or off. The comment above the target check says that a release with no target only frees the card, which stops being the whole truth, so it has to mention the return as well.

A test should pin down four things: a miss with the option off leaves the position alone, a miss with it on ends at the drag start with the card usable again, a tap with it on frees the card directly, and `m_OnDisMatch` stays silent in all of them. Grabbing a card while it is still travelling deserves a manual check, since returns become more frequent with the option on; any oddity there probably applies to the return after a mismatch too.

@@ -31,6 +31,13 @@
 
 		public Action m_OnDisMatch;
 
+		/// <summary>
+		/// If set, a card released over no other card travels back to its drag start instead of
+		/// staying where it was dropped. A miss is no wrong answer: it plays no sound and does not
+		/// call m_OnDisMatch.
+		/// </summary>
+		public bool m_ReturnOnMiss = false;
+
 		[SerializeField]
 		private BoxCollider m_BxCol;
 
@@ -195,8 +202,9 @@
 			{
 				m_OtherCard.DeSelect();
 			}
-			// A release with no target only frees the card; a match leaves the flag set because
-			// both cards are destroyed.
+			// A release with no target frees the card, either at once or, with m_ReturnOnMiss, when
+			// it is back at its drag start; a match leaves the flag set because both cards are
+			// destroyed.
 			if (m_OtherCard != null)
 			{
 				if (m_Cd.Compare(m_OtherCard.m_Cd))
@@ -223,10 +231,27 @@
 					}
 				}
 			}
+			else if (ReturnsAfterMiss())
+			{
+				// The flag stays set until the card lands, so other cards ignore it on its way.
+				GoBack();
+			}
 			else
 			{
 				m_IsUsedByPlayer = false;
 			}
+		}
+
+		private bool ReturnsAfterMiss()
+		{
+			// A mere tap leaves the card at its drag start, so there is no way to travel back.
+			const float minReturnDistance = 0.01f;
+			if (!m_ReturnOnMiss)
+			{
+				return false;
+			}
+			// Vector2 distance ignores z, so a card that was only lifted does not count as moved.
+			return Vector2.Distance(m_Cd.transform.position, m_StartPos) > minReturnDistance;
 		}
 
 		private void GoBack()
